When several forum requests run at once, the status receiver is told that progress has ended as soon as the first reply arrives, even though others are still on the way. A busy indicator then disappears too early. Overlapping requests should appear as one busy period: one start with the first request, one end after the last. If the receiver is swapped or cleared while requests are running, the old one should be told progress ended and the new one that it started. A request that fails while being sent must not leave progress open.

Today every call to PerformApiRequest reports progress on its own. It tells StatusUpdate that progress has Started just before sending, and the reply handler tells it Ended as its first act. Nothing connects one request with another, so the receiver gets a flat stream of starts and ends with no hint of how many requests are still open.

For a single request that is fine. Take two requests, A and B, sent one after the other, with A answered first. The receiver now hears Started, Started, Ended, Ended. The first Ended comes from A while B is still on the way. A receiver that simply shows an indicator on Started and hides it on Ended will hide it there, and the user sees an idle screen that is about to change.

With the new behaviour the same sequence gives Started when A is sent and Ended when B is answered, with nothing in between. A receiver that already keeps its own count still works, because the calls it gets remain balanced. One that does not count becomes correct without being touched. That is why I want the counting here rather than in each receiver: this class is the one place that knows when a request begins and when its reply arrives.

The simplest version is a counter with a Started on the move from zero to one and an Ended on the move from one to zero. I need a bit more than that, because the reply handler probably runs on another thread than the one that sends. If the last reply decides to report Ended and a new request reports Started before that call is actually made, the receiver hears the two in the wrong order and ends up idle with a request open.

Holding a lock during StatusChanged would fix the order, but I do not want it. A receiver may well marshal to the main thread and wait there, and if the main thread is at that moment trying to send a request it would wait for the same lock. Calling foreign code under a lock is a deadlock waiting for the right timing, so the lock should guard only the fields.

Sending the notifications through the main-thread dispatcher would also order them. It would, however, move StatusChanged to a different thread and possibly a later moment than receivers get it now, even for a lone request. I prefer to leave that as it is.

So I settle on reconciling state instead of passing events along. The class remembers which receiver was last told Started, in _busyStatusUpdate, and works out who should be busy now: the current receiver if any request is pending, nobody otherwise. ReportProgress makes one call at a time until the two agree. Only one thread does this at once; another that arrives meanwhile has already changed the count, so it can leave, and the running loop picks the change up on its next pass.

That also covers a receiver that starts a new request from inside StatusChanged. The nested call finds the reporting flag set and returns, and the outer loop looks again once the handler comes back. There is no recursion, and the receiver never hears a second call before it has finished with the first.

Remembering the busy receiver settles a second awkwardness. The present code reads StatusUpdate afresh at each end, so if receiver X is replaced by Y while one request is open, X has heard only Started and Y hears only Ended. With the setter calling ReportProgress, X hears Started then Ended, and Y hears Started then Ended. Clearing the property to null closes X at once. The visible consequence is that assigning StatusUpdate during a running request can now call both receivers straight away, which is what a screen being left or entered would want.

Counting raises the price of a missed end. If Execute throws instead of calling back, the present code leaves a Started without an Ended, which is bad for that one request. With a shared count the same slip would keep the indicator on for every later request too. PerformApiRequest therefore has to catch, end the request and rethrow the same exception, so the caller still sees the failure as it does today while the receiver gets its Ended.

The opposite slip is ending a request twice. If the web client were to call back synchronously and something in the handler threw, the exception would reach that catch after the handler had already ended the request. For this reason CountRequest hands out an action that takes its own request off the count only the first time it runs. The count cannot drop below the number of requests that are really open.

To put a try around the send without re-indenting the whole reply handler, I move the existing body into SendApiRequest and keep PerformApiRequest, with its signature, as the entry point that counts. The operations that call it need no change. The handler still ends its request before it looks at error, so a transport failure closes progress before anything else happens with it. The one nuance is that when another thread is busy reporting at that instant, that thread delivers the Ended, perhaps a moment later.

If StatusChanged itself throws, the reporting flag has to be released or no progress would ever be reported again. The loop clears it and lets the exception continue, since exceptions from a receiver are not swallowed now either. When that happens on the very first Started, the request is not sent, as today, and the catch takes it off the count.

A test needs a fake web client that holds its callbacks and a receiver that records its calls. It should pin down that two overlapping requests give exactly one Started and one Ended, the latter only after the second reply; that two requests in sequence still give two full pairs; that swapping the receiver midway closes the old one and opens the new one; that clearing it closes the old one; and that a client which throws on sending leaves the pair closed and the next request reporting normally.

@@ -4,8 +4,10 @@
  * its own arguments, and hands the request plus an expected payload type to PerformApiRequest. The
  * builders differ: the form builder adds an API key and, when a user is signed in, a
  * single-sign-on payload; the JSON builder adds three configured credential values as query
- * strings. PerformApiRequest reports progress, turns the reply body into a payload or error
- * response, and runs the caller's callback through the main-thread dispatcher.
+ * strings. PerformApiRequest counts the request towards the current busy period, so that
+ * overlapping requests are reported as one Started and one Ended. SendApiRequest turns the reply
+ * body into a payload or error response, and runs the caller's callback through the main-thread
+ * dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         private readonly IAsyncWebClient _web;
         private readonly IUserService _userService;
         private IStatusUpdate _statusUpdate;
+
+        // Guards the progress fields below and writes to _statusUpdate. It is never held while a
+        // status receiver is being called.
+        private readonly object _progressLock = new object();
+        // Requests sent but not yet answered.
+        private int _pendingRequests;
+        // The receiver that was last told Started and not yet told Ended; null when idle.
+        private IStatusUpdate _busyStatusUpdate;
+        // True while some thread is inside the ReportProgress loop.
+        private bool _reportingProgress;
+
         private bool _debug;
         #endregion
 
@@ -57,13 +70,21 @@
 
 
         /// <summary>
-        /// Optional; every use is null-checked, so leaving it unset only silences progress and
-        /// error reporting.
+        /// Optional; leaving it unset only silences progress and error reporting. When it is
+        /// changed while requests are running, the previous receiver is told Ended and the new one
+        /// Started, so each of them sees a complete busy period.
         /// </summary>
         public IStatusUpdate StatusUpdate
         {
             get { return _statusUpdate; }
-            set { _statusUpdate = value; }
+            set
+            {
+                lock (_progressLock)
+                {
+                    _statusUpdate = value;
+                }
+                ReportProgress();
+            }
         }
 
         public bool Debug
@@ -136,19 +157,36 @@
 
         #region Perform API Request Method
         /// <summary>
-        /// Started is reported before sending and Ended before any result handling, so progress
-        /// always closes even on failure. On a transport error HandleError is told and the
-        /// completion callback gets an error response on the main thread.
+        /// Started is reported before sending, unless an earlier request is still running and the
+        /// receiver is busy already. A request that cannot be sent is taken off the count again,
+        /// so it does not keep progress open.
         /// </summary>
         private void PerformApiRequest<TK>(RestRequest request, Action<DisqusApiResponse> complete) where TK : class
         {
-            if (StatusUpdate != null)
-                StatusUpdate.StatusChanged(ProgressStatus.Started, null, 0f);
-
+            Action endRequest = CountRequest();
+            try
+            {
+                ReportProgress();
+                SendApiRequest<TK>(request, complete, endRequest);
+            }
+            catch
+            {
+                // Does nothing if the reply handler has already ended this request.
+                endRequest();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The request is ended before any result handling, so progress closes even on failure. On
+        /// a transport error HandleError is told and the completion callback gets an error response
+        /// on the main thread.
+        /// </summary>
+        private void SendApiRequest<TK>(RestRequest request, Action<DisqusApiResponse> complete, Action endRequest) where TK : class
+        {
             this._web.Execute<string>(request, (response, error) =>
             {
-                if (StatusUpdate != null)
-                    StatusUpdate.StatusChanged(ProgressStatus.Ended, null, 0f);
+                endRequest();
 
                 if (error != null)
                 {
@@ -191,6 +229,83 @@
         }
         #endregion
 
+        #region Progress Tracking
+        /// <summary>
+        /// Adds one request to the pending count. The returned action takes it off again and
+        /// reports the result; only its first call has an effect.
+        /// </summary>
+        private Action CountRequest()
+        {
+            bool ended = false;
+            lock (_progressLock)
+            {
+                _pendingRequests++;
+            }
+
+            return () =>
+            {
+                lock (_progressLock)
+                {
+                    if (ended)
+                        return;
+                    ended = true;
+                    _pendingRequests--;
+                }
+                ReportProgress();
+            };
+        }
+
+        /// <summary>
+        /// Brings the receivers in line with the pending count: the current StatusUpdate is busy
+        /// while any request is pending, and nobody is otherwise. One thread reports at a time, so
+        /// calls arrive in order; a thread that finds another one reporting leaves its change to
+        /// that loop.
+        /// </summary>
+        private void ReportProgress()
+        {
+            lock (_progressLock)
+            {
+                if (_reportingProgress)
+                    return;
+                _reportingProgress = true;
+            }
+
+            while (true)
+            {
+                IStatusUpdate target;
+                bool starting;
+                lock (_progressLock)
+                {
+                    IStatusUpdate wanted = _pendingRequests > 0 ? _statusUpdate : null;
+                    if (ReferenceEquals(wanted, _busyStatusUpdate))
+                    {
+                        _reportingProgress = false;
+                        return;
+                    }
+
+                    // A receiver that is still busy is closed first; the next pass then starts
+                    // the wanted one, if there is any.
+                    starting = _busyStatusUpdate == null;
+                    target = starting ? wanted : _busyStatusUpdate;
+                    _busyStatusUpdate = starting ? wanted : null;
+                }
+
+                try
+                {
+                    target.StatusChanged(starting ? ProgressStatus.Started : ProgressStatus.Ended, null, 0f);
+                }
+                catch
+                {
+                    lock (_progressLock)
+                    {
+                        _reportingProgress = false;
+                    }
+                    throw;
+                }
+            }
+        }
+        #endregion
+
         public void GetThreadDetailsByIdentifier(string threadIdentifer, Action<DisqusApiResponse> complete)
         {
             // With a null or empty identifier no request is made and no Started/Ended progress is
